The rule that decides which identity provider authority we talk to, the configured URL first and the issuer from the server metadata otherwise, is written out separately for sign-in and for token refresh. If one is changed and the other forgotten, a session could be refreshed against a different authority than it signed in with. The rule should exist once, with no change in behaviour.

Sign-in and refresh both have to decide which authority to contact, and each does so with its own conditional. In GetOidcToken the choice goes into issuerAuthority: if IdentityProviderUrl is not null, empty or whitespace it is used, otherwise clientDetails.IssuerUri. In the refresh path the same conditional sits inline as the first argument of RefreshAsync, reading mClientDetails.IssuerUri. The two agree today, but only a comment above the refresh call, saying that it follows the same rule as sign-in, keeps them together. Nothing in the code enforces that.

The duplication matters because a refresh only makes sense against the authority that issued the token. If someone later adjusts the precedence in one place, sign-in keeps working and the fault appears only when a cached token has to be refreshed, which is an awkward moment to discover it. The inline form is also hard to read: a negated check, two alternatives and two further arguments share one long line.

I want one small private method, ResolveIssuerAuthority, that takes the configuration and the client details and returns the authority. It can be static, since it needs nothing from the instance, and passing the details in suits both callers: sign-in has them as a parameter, refresh has them in mClientDetails. The alternative is to store the authority chosen at sign-in in a field and reuse it on refresh. I reject that because refresh currently reads the URL from the configuration handed to that very call, so a caller passing a different configuration would get a different result. That would be a behaviour change, not a tidy-up. The method stays outside GetOidcToken's coverage exclusion, so it counts as ordinary tested code.

Results stay the same for every input. With IdentityProviderUrl set to "authority-a" and IssuerUri set to "authority-b", both paths pick "authority-a" under the present lines and under the new ones. With IdentityProviderUrl set to three spaces, both pick "authority-b" before and after, because the whitespace check is carried over as it is. If IssuerUri is null as well, null is still passed on to the token service; I am not adding a check there, since that would alter what callers experience. The explanation of the precedence moves to the method, and the comment at the refresh call only needs to say that refresh uses the same rule as sign-in.

The container registers this provider by its concrete type as a transient, and neither the constructor nor any public signature changes, so that registration is unaffected. Tests should pin down the first argument that the mocked service receives in RefreshAsync, once with a configured URL and once with a blank one, and the same for the sign-in call. It is probably simplest to do this with an expired cached token, so that the refresh call is actually reached.

@@ -126,10 +126,10 @@
                 return await GetTorrovioOAuth2Token(idpConfig, mOidcToken).ConfigureAwait(false);
             }
 
-            // The refresh authority follows the same rule as sign-in: an explicit
-            // IdentityProviderUrl wins, otherwise the issuer URI from the metadata.
+            // The refresh authority is chosen by the same rule as sign-in.
+            var issuerAuthority = ResolveIssuerAuthority(idpConfig, mClientDetails);
             var refreshed = await mOidcPkceTokenService
-                .RefreshAsync(!string.IsNullOrWhiteSpace(idpConfig.IdentityProviderUrl) ? idpConfig.IdentityProviderUrl : mClientDetails.IssuerUri, mClientDetails.ClientId, mOidcToken)
+                .RefreshAsync(issuerAuthority, mClientDetails.ClientId, mOidcToken)
                 .ConfigureAwait(false);
 
             // A failed refresh falls back to a full sign-in, which replaces the cached client
@@ -165,13 +165,24 @@
             return mTorrovioOAuth2TokenProvider.IsTokenValid(token);
         }
 
+        /// <summary>
+        /// Picks the authority that both sign-in and refresh talk to. An explicit
+        /// IdentityProviderUrl wins, otherwise the issuer URI from the metadata is used.
+        /// </summary>
+        /// <param name="idpConfig">The configuration passed by the caller.</param>
+        /// <param name="clientDetails">The client details from the server metadata.</param>
+        /// <returns>The issuer authority.</returns>
+        private static string ResolveIssuerAuthority(IdpConfiguration idpConfig, ClientDetailsResponseModel clientDetails)
+        {
+            return !string.IsNullOrWhiteSpace(idpConfig.IdentityProviderUrl)
+                ? idpConfig.IdentityProviderUrl
+                : clientDetails.IssuerUri;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private async Task<OidcToken> GetOidcToken(IdpConfiguration idpConfig, ClientDetailsResponseModel clientDetails)
         {
-            // Prefer explicit configuration before falling back to metadata
-            var issuerAuthority = !string.IsNullOrWhiteSpace(idpConfig.IdentityProviderUrl)
-                ? idpConfig.IdentityProviderUrl
-                : clientDetails.IssuerUri;
+            var issuerAuthority = ResolveIssuerAuthority(idpConfig, clientDetails);
             
             // The configured IdentityProviderProxy wins. Otherwise the metadata's IssuerProxyUri
             // is used only if it parses as an absolute URI; a malformed value is logged and
